GetItem currently puts every id from the list it is given into one GetItem request. Callers feed it the created items from a sync pass. A large folder, or a caller that raises the per-sync change limit, can therefore produce a single SOAP request with hundreds or thousands of ids. Exchange may refuse or throttle a request that size, and then the caller gets nothing back.

GetItem should fetch large lists in bounded chunks and return the same merged dictionary. The chunk size should be adjustable in the application configuration without recompiling, with a sensible default when it is not set.

Small lists should behave exactly as they do today.

Today GetItem builds one GetItemType request. It sets a default base shape and seven additional property paths: the message id, source key, sender address, read flag, internet headers, received time and message class. It then sizes requestGetItems.ItemIds to items.Count and copies each item's Id into it. Everything goes to the server in one exBinding.GetItem call. The request is as large as the input, and nothing caps it.

The list usually comes straight from SyncFolderItemsWithChange. Callers currently pass 10 as numItems, so today the request is small. Nothing stops a caller from asking for a much larger batch of changes, though, or from collecting created items across several sync passes before fetching their properties. In either case one GetItem request carries every id plus seven additional properties per item. Exchange limits the size and cost of single requests, and a large enough one can be rejected outright. When that happens the caller loses the whole call, not just a piece of it. That is a real weakness in how this method does its one job, and it grows with folder size.

I want GetItem to split the input into consecutive chunks, send one request per chunk, and merge the successful items into a single dictionary. The response shape does not change between chunks, so I build the ItemResponseShapeType once at the top of GetItem and share it across requests. The property paths and their order stay the same. Each chunk only needs its own fresh GetItemType holding that shape and its slice of ids.

The chunk size has to come from somewhere. One option is an extra parameter on GetItem, but the existing two-argument calls must keep compiling and behaving the same. Operators also cannot tune a parameter without touching code. The file already reads the EWSBypassProxy switch from AppSettings in GetExchangeServerBinding, so a second appSettings key follows the file's own pattern. I add a small private reader for a new key, EWSGetItemBatchSize. It falls back to a class constant, DefaultGetItemBatchSize, set to 100, when the key is missing, is not a whole number according to int.TryParse, or is below one.

A value of 0 or a negative number would otherwise cause a division by zero or a negative array size. Treating those as "use the default" is the forgiving choice, and it matches the proxy setting, where anything unexpected simply leads to the default behaviour. I keep the default modest. Nothing in the code gives a reason to pick a specific large number, and a smaller chunk only costs extra round trips.

The request building and response reading move into a private helper, AddItemBatch. It takes the shared shape, the list, a start index, a count and the result dictionary. It copies the Id of items[start] through items[start + count - 1] into a fresh ItemIds array, still without the change key, and calls exBinding.GetItem. It then walks the response messages exactly as the present loop does. A message with ResponseCode NoError has its first item added under its id string, and error messages are skipped silently. The helper returns false when the response holds no messages and true otherwise, so GetItem can keep its existing null rule across chunks.

The null rule needs some care. Today GetItem returns null only when the single response has zero messages, and it returns an empty dictionary when every message is an error. With several chunks, I return null only when no chunk's response held any message. If at least one response held messages, even if all of them were errors, the caller gets a dictionary, possibly empty. For a list that fits in one chunk this is identical to the present behaviour. With several chunks, an odd empty response from one of them no longer throws away items that other chunks fetched, which I think is the more useful reading. I update the comment next to that check so it describes the chunked rule.

The chunk count needs its own care. Computing it as (items.Count + batchSize - 1) / batchSize could overflow if someone configures int.MaxValue. So I use the quotient plus one when there is a remainder. I then take Math.Max with 1, so an empty list still produces exactly one request with an empty ItemIds array. That is what the current code sends for an empty list, and whatever the server does with it, or whatever exception it raises, stays the same. Inside the loop, each chunk's count is Math.Min(batchSize, items.Count - start), which is 0 for the empty case and the remainder for the last chunk.

Here is an example with 250 items and no setting. Today GetItem sends one request with 250 ids. With the new code the batch size is 100 and the count is 250 / 100 = 2 plus 1 for the remainder of 50, so 3 chunks. They send 100, 100 and 50 ids, starting at indexes 0, 100 and 200, and all successful items end up in one dictionary of up to 250 entries. With the 10 created items a sync pass currently yields, the count is 0 plus 1, so one chunk of 10. That is a single request carrying the same ids and shape as today, and the caller sees no difference.

Duplicates and failures keep their current character. If the same id appears twice and both lookups succeed, Dictionary.Add still throws on the second one, whether the two copies land in the same chunk or in different chunks. The comment by the Add call already says so, and I extend that wording to cover both cases. If a SOAP call throws partway through, the exception propagates and the items already gathered are lost. That matches today, where any failure means no dictionary at all, so the method stays all-or-exception at the transport level. A null entry in items, or an item without an ItemId, still fails with a NullReferenceException while the ids are copied, though only once the chunk holding it is built, possibly after earlier chunks were sent.

The order of results does not matter, because the caller gets a dictionary keyed by id and only reads Values. The per-chunk requests run one after another on the same binding. That keeps the binding's cookie container behaving as it does for sequential calls elsewhere in this class, and I avoid any parallel requests on one binding.

Besides GetItem's body, I update its summary comment. It should say that ids go out in chunks of the configured size, one round trip each, and that the results are merged. I also give the new constant and the settings reader their own comments, in the same style as the rest of the class. SyncFolderItemsWithChange, GetFolder, GetRootFolderId and GetExchangeServerBinding do not change. The header comment at the top stays accurate, since it only says GetItem fetches further properties for a list of items.

A test should pin down a few cases. A list smaller than the chunk size, like the single created item the existing tests fetch, still comes back as a one-entry dictionary. With EWSGetItemBatchSize set to something small such as 2 and five items requested, the result holds all five, which proves the chunks are merged and the remainder chunk is sent. Values of "0", "-3" and "abc" in the setting should behave like the default rather than hang or divide by zero. Ideally a stubbed binding would also count three GetItem calls for five items at size 2, and one call for an empty list.

@@ -18,6 +18,10 @@
 {
     class EWSUtil
     {
+        // Largest number of item ids sent in one GetItem request when the EWSGetItemBatchSize
+        // setting is missing or is not a whole number of at least one.
+        private const int DefaultGetItemBatchSize = 100;
+
         /// <summary>
         /// Builds a new binding on every call and caches nothing, so each binding has its own
         /// cookie container and credentials.
@@ -43,6 +47,21 @@
             // replacing it.
             exBinding.UserAgent += " LANDETROEws";
             return exBinding;
+        }
+
+        /// <summary>
+        /// Reads the EWSGetItemBatchSize setting. A missing value, text that is not a whole number
+        /// or a value below one falls back to DefaultGetItemBatchSize.
+        /// </summary>
+        private static int GetItemBatchSize()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["EWSGetItemBatchSize"];
+            int batchSize;
+            if (setting == null || !int.TryParse(setting, out batchSize) || batchSize < 1)
+            {
+                return DefaultGetItemBatchSize;
+            }
+            return batchSize;
         }
 
         /// <summary>
@@ -127,13 +146,15 @@
         /// <summary>
         /// Requests the given items with the default shape plus seven extra properties and returns
         /// them keyed by item id string. Only each input item's Id is copied into the request, not
-        /// its change key. The items list must be non-null.
+        /// its change key. The items list must be non-null. Ids are sent in consecutive chunks of
+        /// at most the EWSGetItemBatchSize setting (DefaultGetItemBatchSize when unset), one round
+        /// trip per chunk, and the successful items of all chunks are merged into one dictionary.
         /// </summary>
         public static Dictionary<string, ItemType> GetItem(ExchangeServiceBinding exBinding, List<ItemType> items)
         {
-            GetItemType requestGetItems = new GetItemType();
-            requestGetItems.ItemShape = new ItemResponseShapeType();
-            requestGetItems.ItemShape.BaseShape = DefaultShapeNamesType.Default;
+            // The shape is built once and shared by every chunk request.
+            ItemResponseShapeType itemShape = new ItemResponseShapeType();
+            itemShape.BaseShape = DefaultShapeNamesType.Default;
 
             // Define properties that should be returned for each item
             PathToUnindexedFieldType headers = new PathToUnindexedFieldType();
@@ -169,43 +190,77 @@
 
 
             BasePathToElementType[] getPaths = new BasePathToElementType[] { messageId, sourceKey, fromEmail, read, headers, internalDate, messageClass };
-            requestGetItems.ItemShape.AdditionalProperties = getPaths;
+            itemShape.AdditionalProperties = getPaths;
+
+            int batchSize = GetItemBatchSize();
+            // Counted without adding batchSize first, so a very large setting cannot overflow. An
+            // empty list still sends one request with no ids, as the single request always did.
+            int batchCount = items.Count / batchSize + (items.Count % batchSize == 0 ? 0 : 1);
+            batchCount = Math.Max(1, batchCount);
+
+            Dictionary<string, ItemType> ret = new Dictionary<string, ItemType>();
+            bool anyMessages = false;
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                int start = batch * batchSize;
+                int count = Math.Min(batchSize, items.Count - start);
+                if (AddItemBatch(exBinding, itemShape, items, start, count, ret))
+                {
+                    anyMessages = true;
+                }
+            }
+
+            // Null comes back only when no chunk's response holds any message. If every message
+            // reports an error, the result is an empty dictionary.
+            if (!anyMessages)
+            {
+                return null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one GetItem request for count items of the list starting at start, and adds every
+        /// successfully returned item to results. Returns false when the response holds no
+        /// messages.
+        /// </summary>
+        private static bool AddItemBatch(ExchangeServiceBinding exBinding, ItemResponseShapeType itemShape,
+            List<ItemType> items, int start, int count, Dictionary<string, ItemType> results)
+        {
+            GetItemType requestGetItems = new GetItemType();
+            requestGetItems.ItemShape = itemShape;
 
             // Identify items that we want to retrieve columns for
-            requestGetItems.ItemIds = new BaseItemIdType[items.Count];
-            int ndx = 0;
-            foreach (ItemType itemType in items)
+            requestGetItems.ItemIds = new BaseItemIdType[count];
+            for (int ndx = 0; ndx < count; ndx++)
             {
                 ItemIdType itemIdType = new ItemIdType();
-                itemIdType.Id = itemType.ItemId.Id;
+                itemIdType.Id = items[start + ndx].ItemId.Id;
                 requestGetItems.ItemIds[ndx] = itemIdType;
-                ndx++;
             }
             // get items using pre-defined set of properties
             GetItemResponseType getItemResponse = exBinding.GetItem(requestGetItems);
 
-            // Null comes back only when the response holds no messages. If every message reports
-            // an error, the result is an empty dictionary.
             if (getItemResponse.ResponseMessages.Items.Length <= 0)
             {
-                return null;
-            }
-
-            Dictionary<string, ItemType> ret = new Dictionary<string, ItemType>();
+                return false;
+            }
+
             foreach (ItemInfoResponseMessageType message in getItemResponse.ResponseMessages.Items)
             {
                 // Items whose message reports an error are skipped silently, so the result can
                 // have fewer entries than the input. If the same id is requested twice and both
-                // succeed, Add throws on the second one.
+                // succeed, in the same chunk or in different ones, Add throws on the second one.
                 if (message.ResponseCode == ResponseCodeType.NoError)
                 {
                     ItemType item = message.Items.Items[0];
-                    ret.Add(item.ItemId.Id, item);
-                }
-
-            }
-
-            return ret;
+                    results.Add(item.ItemId.Id, item);
+                }
+
+            }
+
+            return true;
         }
         /// <summary>
         /// Searches under the parent folder id for a folder whose display name equals szFolderName,
